When a refresh of the plant summary fails partway, the page ends up mixing two moments: a new greeting and headline phrase, an area section with only some of its cards, and first notices and an update time from the earlier run. Nobody can read the plant's state from that. A refresh that fails should leave the last good summary complete on screen, and the error text should say what time that summary is from. If there is no earlier summary, nothing partial should appear. The error flag should also clear once a refresh works again.

Cargar works directly on what the page shows. It assigns Saludo, then FraseGeneral, its colour, background and icon, then DetalleGeneral, then clears Numeros and fills it, then does the same with Areas and finally with Primero. Each of those steps is visible to the bound view as soon as it runs. There is one try around all of it, and its catch only writes Estado, raises EstadoEsError and logs the exception. Nothing that was already shown is taken back.

The present comment above the call to PlantaHoyService.Calcular says that if it throws, the collections keep the previous content because they are only cleared further down. That is true, and it shows the intent: a failed refresh should not cost the user the last good summary. But the protection ends at that one call. Anything that throws after it lands in the middle of a screen that is already half replaced.

There are several things after that call that can throw. Every tile and every card asks PuedeIr whether its destination opens, and that check probably ends in a delegate supplied from outside this class. The notices go through AreaPorClave and AreaDe, whose behaviour with an unfamiliar key or destination I would have to check. I do not need to prove that any of these fails today; the method already has a catch for the case, and the state it leaves behind is wrong.

Take a concrete case. At 10:30 a run succeeds with no notices, so the phrase is "Todo en orden" in green and Actualizado reads "Actualizado a las 10:30". At 10:45 the snapshot brings five notices, two of them urgent, and something throws while the Calidad card is being built. Under the present lines the phrase already says "Hay 2 cosas urgentes" in red, Numeros holds the 10:45 tiles, and Areas has been cleared and holds only Planificar and Producir.

In that same case Primero is untouched, so it is still empty from 10:30, and the update time still says 10:30. The owner sees two urgent things announced, no first notices to back them up, four areas missing and a time that matches only part of the page. The error text explains that the summary could not be built, but not that what is on screen is a blend of two runs.

With the new lines the same input gives a different result. The phrase, colours, icon, tiles, cards and notices are computed into locals, and the exception reaches the catch before any of them is shown. The page stays exactly as it was at 10:30, and Estado reads "No se pudo armar el resumen de la planta (se sigue mostrando el de las 10:30): " followed by the exception's message. Everything visible belongs to one instant, and the text names it.

The way to get there is to separate preparing from showing. Three lists, numeros, areas and primero, take the rows while they are built, and saludo, frase, detalle and the three headline visuals are plain locals. Only when all of them exist does a short run of assignments put them on the page. The helper Reemplazar clears a bound collection and adds the finished rows in order, so the collection instances stay the ones the view is bound to.

I consider the opposite approach, which is to keep writing straight to the properties and restore a saved copy in the catch. It touches fewer lines, but every new thing shown on the page would need a matching save and restore, and forgetting one brings the mixture back silently. It also still pushes a half-built page through the bindings before undoing it. Another option is a separate try per section, but that accepts the mixture instead of removing it, since each section could then come from a different run.

I also keep the building code inside Cargar rather than moving it into separate methods. The tile and card helpers are local functions, the card one leaning on the snapshot r, and the summary needs only a place to collect rows, not a new structure. The arguments, wording, thresholds and order of the six cards therefore stay the same; only the target of each Add changes. A successful refresh shows the same content as it does now.

The first load deserves its own look, because there is no earlier summary to keep. Today a failure after the snapshot leaves the greeting, the phrase and perhaps some tiles on an otherwise empty page. With the new lines such a page shows only the error, and its text stays as it is now, without a time, because _ultimoResumen is still null. Losing the greeting in that case is a small visible difference, but a greeting above a red phrase with no cards under it is not a summary either.

EstadoEsError has a related gap. Cargar empties Estado at the start of every run but never lowers the flag, so after one failure it stays true through every later success. The summary recovers while the flag goes on claiming an error. Resetting it next to Estado fixes that, and since the catch raises it again, a second failure in a row still ends flagged. The comment on the property says it becomes true only in the catch, which remains so, and I extend it with the reset.

The moment of the last good summary is kept as a nullable DateTime instead of being read back out of the Actualizado text, so the message does not depend on how that label is worded. It is set beside Actualizado, after everything has been shown, so the two always agree. Both show only hours and minutes, which means a summary left over from the day before would not reveal its date. Actualizado already has that limit, and I leave it alone here.

The change notifications need some care. HayPrimero, HayRestantes and TextoRestantes are raised by hand, and they must be raised after Primero has been refilled and Restantes assigned. The new block sits just before those calls, so that order holds. Restantes is computed from the prepared primero list: with seven notices, three rows are prepared and the value is 4, as before. The view passes each row's destination to Ir when it is clicked, and the rows are still built with the same destinations.

A test should pin the failure in the middle, not only a snapshot that cannot be computed. It should load once successfully, make the openable check throw on a second run at a later card, and then assert that the greeting, phrase, detail, tiles, six cards, notices and update time are all unchanged, with the earlier time in Estado and the flag true. A third, healthy run should replace everything, empty Estado and lower the flag. A separate case with a failing first load should find all three collections empty and no time in the message.

@@ -3,8 +3,9 @@
  * PlantaHoyService.Calcular for the current time and uses it to rebuild three observable
  * collections: the headline numbers, six area cards and the first three notices. It also sets a
  * greeting, an overall phrase with its colour and icon, and the update time. Cargar runs from the
- * constructor, from Refrescar and from its generated command, and each run clears and refills
- * everything. Navigation goes through the optional irA callback, and destinations are filtered by
+ * constructor, from Refrescar and from its generated command. Each run prepares everything first
+ * and only then replaces what is shown, so a run that fails leaves the last summary in place.
+ * Navigation goes through the optional irA callback, and destinations are filtered by
  * PuedeIr so nothing points at a screen that cannot be opened.
  */
 using System;
@@ -34,8 +35,8 @@
     };
 
     /// <summary>
-    /// These are get-only, so each Cargar clears and refills them in place and the bound view keeps
-    /// the same instances.
+    /// These are get-only, so each successful Cargar clears and refills them in place and the bound
+    /// view keeps the same instances.
     /// </summary>
     public ObservableCollection<NumeroPlantaRow> Numeros { get; } = new();
     public ObservableCollection<AreaPlantaRow> Areas { get; } = new();
@@ -50,9 +51,13 @@
     [ObservableProperty] private string _actualizado = "";
     [ObservableProperty] private string _estado = "";
     /// <summary>
-    /// Set to true only in the catch block of Cargar.
+    /// Set to true only in the catch block of Cargar; every run starts by lowering it again.
     /// </summary>
     [ObservableProperty] private bool _estadoEsError;
+    /// <summary>
+    /// When the summary on screen was taken; null until a Cargar has succeeded.
+    /// </summary>
+    private DateTime? _ultimoResumen;
     /// <summary>
     /// Counts the notices beyond the three shown in Primero; HayRestantes and TextoRestantes are
     /// derived from it.
@@ -108,19 +113,32 @@
         pct >= bien ? Paleta.Verde : pct >= regular ? Paleta.Ambar : Paleta.Rojo;
 
     /// <summary>
+    /// Empties a bound collection and fills it, in order, with rows that are already finished.
+    /// </summary>
+    private static void Reemplazar<T>(ObservableCollection<T> coleccion, List<T> filas)
+    {
+        coleccion.Clear();
+        foreach (var fila in filas) coleccion.Add(fila);
+    }
+
+    /// <summary>
     /// Generates CargarCommand for the refresh button.
     /// </summary>
     [RelayCommand]
     private void Cargar()
     {
         Estado = "";
+        EstadoEsError = false;
         // Captured once so the greeting, the service snapshot and the "Actualizado" time all refer
         // to the same instant.
         var ahora = DateTime.Now;
         try
         {
-            // If this throws, the collections keep the previous run's content, because they are
-            // only cleared further down.
+            // Everything is worked out in locals and shown together at the end, so a failure
+            // anywhere in between leaves the previous summary whole on screen.
+            var numeros = new List<NumeroPlantaRow>();
+            var areas = new List<AreaPlantaRow>();
+            var primero = new List<PrimeroPlantaRow>();
             var r = PlantaHoyService.Calcular(ahora);
             // Falls back to the login name when the full name is empty, and keeps only the first
             // space-separated word; if that is empty, the greeting carries no name.
@@ -128,13 +146,13 @@
             string nombre = (usuario.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "");
             // Before 12:00 gives "Buenos días", 12:00–19:59 gives "Buenas tardes", and 20:00
             // onward gives "Buenas noches".
-            Saludo = (ahora.Hour < 12 ? "Buenos días" : ahora.Hour < 20 ? "Buenas tardes" : "Buenas noches")
-                     + (nombre.Length > 0 ? ", " + nombre : "");
+            string saludo = (ahora.Hour < 12 ? "Buenos días" : ahora.Hour < 20 ? "Buenas tardes" : "Buenas noches")
+                            + (nombre.Length > 0 ? ", " + nombre : "");
 
             // Local helper for one tile; the destination is blanked when PuedeIr rejects it,
             // leaving the tile without a link.
             void N(string valor, string texto, string icono, IBrush color, IBrush fondo, string destino) =>
-                Numeros.Add(new NumeroPlantaRow
+                numeros.Add(new NumeroPlantaRow
                 {
                     Valor = valor, Texto = texto, IconoKey = icono, Color = color, Fondo = fondo,
                     Destino = PuedeIr(destino) ? destino : "",
@@ -144,22 +162,21 @@
             int u = r.Urgentes, atencion = r.Avisos.Count - u;
             // Urgent notices are a subset of Avisos, so atencion is the rest: with 5 notices and 2
             // urgent, the phrase is "Hay 2 cosas urgentes".
-            FraseGeneral = u > 0
+            string frase = u > 0
                 ? $"Hay {u} cosa{(u == 1 ? "" : "s")} urgente{(u == 1 ? "" : "s")}"
                 : atencion > 0 ? "La planta anda, con cosas para mirar" : "Todo en orden";
             // Red wins over amber, which wins over green; the same order sets the background and
             // icon.
-            ColorGeneral = u > 0 ? Paleta.Rojo : atencion > 0 ? Paleta.Ambar : Paleta.Verde;
-            FondoGeneral = u > 0 ? Paleta.FondoRojo : atencion > 0 ? Paleta.FondoAmbar : Paleta.FondoVerde;
-            IconoGeneral = IconoEtapaGeo.De(u > 0 ? "IconAlerta" : atencion > 0 ? "IconReloj" : "IconOk");
+            IBrush colorGeneral = u > 0 ? Paleta.Rojo : atencion > 0 ? Paleta.Ambar : Paleta.Verde;
+            IBrush fondoGeneral = u > 0 ? Paleta.FondoRojo : atencion > 0 ? Paleta.FondoAmbar : Paleta.FondoVerde;
+            var iconoGeneral = IconoEtapaGeo.De(u > 0 ? "IconAlerta" : atencion > 0 ? "IconReloj" : "IconOk");
             // With 3 orders, 1 worker, 2 urgent and 3 to watch, this reads "3 órdenes
             // fabricándose, 1 persona trabajando. 2 urgentes y 3 para mirar."
-            DetalleGeneral = (r.EnProduccion > 0 ? $"{r.EnProduccion} {(r.EnProduccion == 1 ? "orden" : "órdenes")} fabricándose, "
+            string detalle = (r.EnProduccion > 0 ? $"{r.EnProduccion} {(r.EnProduccion == 1 ? "orden" : "órdenes")} fabricándose, "
                                                  + $"{r.Trabajando} {(r.Trabajando == 1 ? "persona trabajando" : "personas trabajando")}."
                                                  : "No hay órdenes en la planta.")
                            + (u + atencion > 0 ? $" {(u > 0 ? $"{u} urgente{(u == 1 ? "" : "s")}" : "")}{(u > 0 && atencion > 0 ? " y " : "")}{(atencion > 0 ? $"{atencion} para mirar" : "")}." : " Nada pendiente.");
 
-            Numeros.Clear();
             // Four fixed tiles; the overdue tile turns red as soon as any order is late.
             N(r.EnProduccion.ToString(), "fabricándose", "IconProduccion", Paleta.Azul, Paleta.FondoAzul, "Planta");
             N(r.Atrasadas.ToString(), r.Atrasadas == 1 ? "atrasada" : "atrasadas", "IconReloj",
@@ -199,11 +216,10 @@
 
             // The six cards are added in a fixed order; a progress of -1 paired with grey marks a
             // card with no percentage to draw.
-            Areas.Clear();
             // 1 · Planificar — el plan cabe; lo que no.
             double? planCabe = r.PlanCabePct;
             // Uses a 95/80 traffic light, so 85 % of the plan fitting shows amber.
-            Areas.Add(Tarjeta("Planificar",
+            areas.Add(Tarjeta("Planificar",
                 r.NoAlcanzan == 0 ? "Todo cabe" : r.NoAlcanzan.ToString(),
                 r.NoAlcanzan == 0 ? "el plan de la semana cabe en las máquinas"
                     : r.NoAlcanzan == 1 ? "orden no alcanzaría su fecha" : "órdenes no alcanzarían su fecha",
@@ -213,7 +229,7 @@
             // 2 · Producir — % a tiempo.
             double? tiempo = r.ATiempoPct;
             // Uses a 90/70 traffic light, so 75 % on time shows amber.
-            Areas.Add(Tarjeta("Producir", tiempo is null ? "—" : Pct(tiempo.Value),
+            areas.Add(Tarjeta("Producir", tiempo is null ? "—" : Pct(tiempo.Value),
                 r.EnProduccion == 0 ? "no hay órdenes en la planta" : "de las órdenes van a tiempo",
                 tiempo ?? -1,
                 tiempo is null ? Paleta.Gris : Semaforo(tiempo.Value, 90, 70),
@@ -222,24 +238,24 @@
             double? acierto = r.CalidadPct;
             // Looks only at the last 30 days, so a null result means there are no recent
             // inspections rather than a 0 % score.
-            Areas.Add(Tarjeta("Calidad", acierto is null ? "—" : Pct(acierto.Value),
+            areas.Add(Tarjeta("Calidad", acierto is null ? "—" : Pct(acierto.Value),
                 acierto is null ? "todavía no hay controles registrados" : "de los controles salen bien (30 días)",
                 acierto ?? -1,
                 acierto is null ? Paleta.Gris : Semaforo(acierto.Value, 95, 85),
                 "Calidad"));
             // 4 · Mantener — OEE a 30 días; verde >=85 / amarillo 60-85 / rojo <60.
             double? oee = r.Oee is null ? null : r.Oee.Value * 100;
-            Areas.Add(Tarjeta("Mantener", oee is null ? "—" : Pct(oee.Value),
+            areas.Add(Tarjeta("Mantener", oee is null ? "—" : Pct(oee.Value),
                 oee is null ? "faltan tiempos registrados para saberlo" : "es lo que rinden las máquinas (OEE, 30 días)",
                 oee ?? -1,
                 oee is null ? Paleta.Gris : Semaforo(oee.Value, 85, 60),
                 "Paradas y OEE"));
             // 5 · Personas — cuántos trabajan ahora.
-            Areas.Add(Tarjeta("Personas", r.Trabajando.ToString(),
+            areas.Add(Tarjeta("Personas", r.Trabajando.ToString(),
                 r.Trabajando == 1 ? "persona trabajando ahora" : "personas trabajando ahora",
                 -1, Paleta.Gris, "Habilidades y turnos"));
             // 6 · Mejorar — el costo de los errores a 30 días.
-            Areas.Add(Tarjeta("Mejorar",
+            areas.Add(Tarjeta("Mejorar",
                 r.CostoErrores30 > 0 ? "$" + InvComun.N0(r.CostoErrores30) : "$0",
                 r.CostoErrores30 > 0
                     ? "se fueron en errores en 30 días" + (r.CostoErroresPctVentas is double cv
@@ -249,14 +265,13 @@
 
             // Takes the first three notices in the order the service returns them and numbers them
             // 1 to 3.
-            Primero.Clear();
             int i = 0;
             foreach (var av in r.Avisos.Take(3))
             {
                 // The notice's area is derived from its destination, which also sets the colour of
                 // its badge.
                 var area = NombresIndustria.AreaPorClave(NombresIndustria.AreaDe(av.Destino));
-                Primero.Add(new PrimeroPlantaRow
+                primero.Add(new PrimeroPlantaRow
                 {
                     A = av,
                     Numero = ++i,
@@ -266,19 +281,36 @@
                 });
             }
             // With 7 notices, 3 are shown and Restantes becomes 4.
-            Restantes = Math.Max(0, r.Avisos.Count - Primero.Count);
+            int restantes = Math.Max(0, r.Avisos.Count - primero.Count);
+
+            // Nothing is left to work out: from here on the finished summary replaces the one on
+            // screen, all of it from the same snapshot.
+            Saludo = saludo;
+            FraseGeneral = frase;
+            DetalleGeneral = detalle;
+            ColorGeneral = colorGeneral;
+            FondoGeneral = fondoGeneral;
+            IconoGeneral = iconoGeneral;
+            Reemplazar(Numeros, numeros);
+            Reemplazar(Areas, areas);
+            Reemplazar(Primero, primero);
+            Restantes = restantes;
             OnPropertyChanged(nameof(HayPrimero));
             OnPropertyChanged(nameof(HayRestantes));
             OnPropertyChanged(nameof(TextoRestantes));
 
             // Set only on success, so a failed refresh leaves the previous time visible.
             Actualizado = $"Actualizado a las {ahora:HH:mm}";
+            _ultimoResumen = ahora;
         }
         catch (Exception ex)
         {
             // Shows the message, flags it as an error and writes the exception to the log under
-            // "TuPlantaHoy".
-            Estado = "No se pudo armar el resumen de la planta: " + ex.Message;
+            // "TuPlantaHoy". When an earlier summary is still on screen, the message says from
+            // what time it is.
+            string previo = _ultimoResumen is DateTime hora
+                ? $" (se sigue mostrando el de las {hora:HH:mm})" : "";
+            Estado = "No se pudo armar el resumen de la planta" + previo + ": " + ex.Message;
             EstadoEsError = true;
             Bitacora.Escribir("TuPlantaHoy", ex);
         }
